The gamepad held checks and the gamepad prompt text each repeat identical arms for actions that share a control: Left and MoveLeft, Right and MoveRight, and Confirm and Jump. Each shared binding should be stated once, so the shared actions cannot drift apart when one is edited and the other is forgotten.

In `GamepadHeld`, `InputAction.Left` and `InputAction.MoveLeft` each test `state.DPad.Left == ButtonState.Pressed || sx < -0.5f` in their own arm. `Right` and `MoveRight` likewise each test `state.DPad.Right == ButtonState.Pressed || sx > 0.5f`, and `Confirm` and `Jump` each test `state.Buttons.A == ButtonState.Pressed`. `GamepadLabel` repeats the pattern for text, with separate `Confirm => "A"` and `Jump => "A"` arms. The file's own header warns that the held test and the label must be kept in step by hand. These copies add a second trap: changing a threshold or button for `Left` and forgetting `MoveLeft` splits two actions that are meant to share one control. That goes unnoticed until a menu and gameplay react differently.

The switch expressions already use `or` patterns. `GamepadLabel` groups all six directional actions under one "Stick / D-Pad" arm, and `KeyLabel` groups left and right modifiers the same way. Using that same pattern to merge the duplicate arms is the smallest change and matches the file's style. I could also pull the 0.5 direction cutoff into a constant, but that is a separate concern from the repeated arms. The keyboard table deliberately lists each action's keys, so I leave it alone.

Behaviour does not change. With the A button pressed, `GamepadHeld(state, Jump)` and `GamepadHeld(state, Confirm)` both return true before and after. With the stick at X = -0.6, `sx` stays -0.6, which is below -0.5, so `Left` and `MoveLeft` are both held in either version. With X = 0.3, `sx` becomes 0 and neither is held. `GamepadLabel(Jump)` still returns "A" and the directional labels are untouched, so `Describe(Jump)` and `DescribePair(MoveLeft, MoveRight)` produce the same text. The input manager's pressed and released edge checks call `GamepadHeld` per action and see identical results.

The comment above the switch should say that Left/MoveLeft and Right/MoveRight now share one arm. A test should check that every pair returns matching held results for the same pad state, and that the labels are unchanged.

@@ -79,20 +79,17 @@
         // also exceeds the 0.5 direction test, so Right is held.
         float sx = Math.Abs(stick.X) > StickDeadzone ? stick.X : 0f;
         float sy = Math.Abs(stick.Y) > StickDeadzone ? stick.Y : 0f;
-        // Confirm and Jump share the A button, and the directional actions accept either the D-pad
-        // or the stick.
+        // Confirm and Jump share the A button, Left and MoveLeft share one test, as do Right and
+        // MoveRight, and the directional actions accept either the D-pad or the stick.
         return action switch
         {
             InputAction.Up => state.DPad.Up == ButtonState.Pressed || sy > 0.5f,
             InputAction.Down => state.DPad.Down == ButtonState.Pressed || sy < -0.5f,
-            InputAction.Left => state.DPad.Left == ButtonState.Pressed || sx < -0.5f,
-            InputAction.Right => state.DPad.Right == ButtonState.Pressed || sx > 0.5f,
-            InputAction.Confirm => state.Buttons.A == ButtonState.Pressed,
+            InputAction.Left or InputAction.MoveLeft => state.DPad.Left == ButtonState.Pressed || sx < -0.5f,
+            InputAction.Right or InputAction.MoveRight => state.DPad.Right == ButtonState.Pressed || sx > 0.5f,
+            InputAction.Confirm or InputAction.Jump => state.Buttons.A == ButtonState.Pressed,
             InputAction.Back => state.Buttons.B == ButtonState.Pressed,
             InputAction.Pause => state.Buttons.Start == ButtonState.Pressed,
-            InputAction.MoveLeft => state.DPad.Left == ButtonState.Pressed || sx < -0.5f,
-            InputAction.MoveRight => state.DPad.Right == ButtonState.Pressed || sx > 0.5f,
-            InputAction.Jump => state.Buttons.A == ButtonState.Pressed,
             InputAction.Dash => state.Buttons.X == ButtonState.Pressed,
             InputAction.Attack => state.Triggers.Right >= TriggerThreshold,
             InputAction.Special => state.Triggers.Left >= TriggerThreshold,
@@ -184,10 +181,9 @@
     /// </summary>
     public static string GamepadLabel(InputAction action) => action switch
     {
-        InputAction.Confirm => "A",
+        InputAction.Confirm or InputAction.Jump => "A",
         InputAction.Back => "B",
         InputAction.Pause => "Start",
-        InputAction.Jump => "A",
         InputAction.Dash => "X",
         InputAction.Attack => "RT",
         InputAction.Special => "LT",
